Several of the /list tests check less than they seem to. Some only count the listed packages or check that a single ID is absent, so a list with the wrong package in it still passes. The narrowing options are compared by ID alone, and the error cases never look at whether packages were listed. We want every list test to pin exactly which packages appear, with names, versions and order. We also want coverage for narrowing combined with an installed package, a false condition or a recorded state, and for an unknown board coming from the settings.

The job of these tests is to say which packages the list offers, yet only one of them says it in full. The test for the untouched sample machine spells out five complete lines with ID, name, version and position. The others fall back on weaker statements: one ID is missing, the count is four, the count is five. Each of those is true of the right list, but also of many wrong ones.

The false-condition test shows the gap best. It empties the machine's devices, then asserts that no line contains S0002 and that four lines remain. Suppose the tool wrongly offers S0003 and loses S0004 at the same time. The lines are then S0001, S0003, S0005 and 0: no S0002, four entries, and the present assertions pass. Compared with the exact expectation of S0001, S0004, S0005 and 0, the same output fails at the second element, and the failure message names the package that should not be there.

The test for system information from the settings has the same hole in a purer form, because its only look at the list is that it holds five entries. Five lines with S0003 standing in for S0002 satisfy it. The replay test also counts five and then compares with the live run, which is better, but a fault shared by both runs goes unseen there as long as the number comes out right.

The cause is that the full expected lines live inside one test, so every other test would have to copy them to be equally strict. I move them into a shared array, Offered, and let the tests compare against it. The list of the untouched machine is the natural reference point, since each scenario here is that list minus something.

For the scenarios that take something away I add OfferedWithout, which filters Offered by ID and keeps its order. The alternative is to write out the remaining lines in each test. That is more literal, but it repeats names and versions in many places, and a change to the sample project would then mean touching all of them. Saying "everything except S0001" also matches the intent of the test more closely than four copied strings do.

A derived expectation carries one risk: a mistyped ID removes nothing and the expected list silently stays at five. That does not weaken the tests, because the tool's output would then be shorter than the expectation and the comparison fails. The comparison is between whole sequences, so missing, extra, renamed and reordered entries are all caught, and the separate counts and absence checks become redundant.

The option theory needs a slightly different treatment. It compares only IDs, so /pack:S0002 printing version 1.0.1001 for the chipset driver passes today, since the second word of the line is still S0002. I keep the ID comparison, because the explicit IDs in the inline data are what make the cases readable, and add a check that each printed line is one of the lines in Offered. With the wrong version the ID check still passes, but that line is not in Offered and the test fails.

The Split(' ')[1] expression now has two users, the theory and the filter, so it becomes IdOf. Its explanation moves along with it, and the theory's summary then talks only about the options. That summary claims the option ignores case, but only /PACK demonstrates it, so /APP joins the inline data. I also add /pack:S0003,S0004, which names one package that is not offered and one that is, and should give just S0004.

The more interesting gap is how narrowing interacts with the checks that remove a package. If /pack were taken as a request for a package rather than as a filter, naming one could bypass its install check or its condition. Nothing in these tests rules that out for a package that is normally offered. So after S0001 is found installed, I run /pack:S0001 and expect exit code 0, the text "No update available" and no listed line. That is the same outcome the existing /pack:S0003 case expects for a package that is not on offer.

For conditions I add a small theory on a machine without devices. There /app still gives S0001, S0004 and S0005, /drv gives only the BIOS with ID 0, and /pack:S0001,S0002 gives only S0001. The /drv case is worth having because it checks that losing the driver does not take the BIOS along with it. I leave out a case with an empty expected list, since the installed-package test already covers a narrowed list that ends up with nothing.

The runs that should list nothing deserve an explicit statement too. The test for S0003 asserts the exit code and the message but would accept a package line printed next to that message. The unknown board and the missing project check exit code and error text while discarding the normal output. I take the output in both and require it to hold no "[ID]" line, so an error that arrives after a half-printed list is a failure. In the other direction, the full listing now also asserts that "No update available" is not printed alongside five packages.

For the recorded state I replace the count with the exact five lines and keep the comparison with the live list, since that is what the test promises. I then replay once more with /drv and expect S0002 and the BIOS. The machine description still points at a file that does not exist at that point, so this shows that the options work on recorded data as well. The state probably holds what was read from the machine and not a finished list, in which case filtering applies to it like to any other source. That is an assumption the run itself has to confirm.

The settings test gains a check that the header shows the board D3xx-A, next to the exact list. It only shows the settings rescuing a machine, though, so I add the mirror image: an untouched sample machine whose settings name Q7zz-C must end in error 101 with nothing listed. Together they show that the board from the settings decides in both directions, and not merely when the machine's own board fails to match. I expect the header to print the board from the settings, as it does for a board read from the machine, but this is also something to confirm when the tests run.

All of this stays inside the tests and uses calls they already make, with the sample project prepared once per test as before. The strictest new assumption is that installing S0001 affects no other entry, which follows if the sample packages are independent of each other. If one of these expectations turns out wrong, the failing comparison shows the exact lines, and that is precisely the information a bare count holds back.

@@ -3,7 +3,8 @@
  * a package installed removes it, and that a false condition removes it too. /pack, /app and /drv
  * narrow the list. An unknown board and a missing project each end in an error, and a recorded
  * state file or system information from the settings can replace reading the machine. Each test
- * compares the lines that contain "[ID]", so headers and other output do not affect the counts.
+ * compares the lines that contain "[ID]" with the exact packages it expects, so a wrong package
+ * in a list of the right length is caught, and headers and other output do not affect the result.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,30 @@
         private static string[] Listed(string output) => output.Split('\n')
             .Where(l => l.Contains("[ID]")).Select(l => l.Trim()).ToArray();
 
+        /// <summary>
+        /// What the sample project offers the untouched sample machine. Five packages in this
+        /// order: the sample's S0003 is never among them, and the BIOS comes last with ID 0.
+        /// </summary>
+        private static readonly string[] Offered =
+        {
+            "[ID] S0001 - Sample Tool,  [version] 1.0.1001",
+            "[ID] S0002 - Sample Chipset Driver,  [version] 1.0.1002",
+            "[ID] S0004 - Sample Runtime,  [version] 1.0.1004",
+            "[ID] S0005 - Sample Settings,  [version] 1.0.1005",
+            "[ID] 0 - BIOS R1.22.0 for D3xx-A,  [version] 1.22.0",
+        };
+
+        /// <summary>
+        /// Split(' ')[1] turns "[ID] S0002 - ..." into "S0002".
+        /// </summary>
+        private static string IdOf(string line) => line.Split(' ')[1];
+
+        /// <summary>
+        /// The offered lines that remain, in the same order, when the given IDs drop out.
+        /// </summary>
+        private static string[] OfferedWithout(params string[] ids) => Offered
+            .Where(l => !ids.Contains(IdOf(l))).ToArray();
+
         [Fact]
         public void List_shows_the_packages_the_project_offers_this_machine()
         {
@@ -30,16 +55,8 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("Board. . . . . . : D3xx-A", output);
             Assert.Contains("Installable packages:", output);
-            // Five packages in this order: the sample's S0003 is never among them, and the BIOS
-            // comes last with ID 0.
-            Assert.Equal(new[]
-            {
-                "[ID] S0001 - Sample Tool,  [version] 1.0.1001",
-                "[ID] S0002 - Sample Chipset Driver,  [version] 1.0.1002",
-                "[ID] S0004 - Sample Runtime,  [version] 1.0.1004",
-                "[ID] S0005 - Sample Settings,  [version] 1.0.1005",
-                "[ID] 0 - BIOS R1.22.0 for D3xx-A,  [version] 1.22.0",
-            }, Listed(output));
+            Assert.DoesNotContain("No update available", output);
+            Assert.Equal(Offered, Listed(output));
         }
 
         [Fact]
@@ -47,7 +64,7 @@
         {
             using var ducmd = new Ducmd();
             var project = ducmd.SampleProject();
-            Assert.Contains("[ID] S0001 - Sample Tool,  [version] 1.0.1001", Listed(ducmd.Run(new[] { "/list" }.Concat(project).ToArray()).Output));
+            Assert.Equal(Offered, Listed(ducmd.Run(new[] { "/list" }.Concat(project).ToArray()).Output));
             // Writes the version that S0001 installs, so its install check finds it present;
             // Ducmd's Dispose removes the key again.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Pelvitia\SampleTool"))
@@ -55,7 +72,13 @@
                 key.SetValue("Version", "1.0.1001");
             }
 
-            Assert.DoesNotContain(Listed(ducmd.Run(new[] { "/list" }.Concat(project).ToArray()).Output), l => l.Contains("S0001"));
+            Assert.Equal(OfferedWithout("S0001"), Listed(ducmd.Run(new[] { "/list" }.Concat(project).ToArray()).Output));
+
+            // Naming the package does not bring it back: /pack only narrows what is offered.
+            var (exitCode, output, _) = ducmd.Run(new[] { "/list", "/pack:S0001" }.Concat(project).ToArray());
+            Assert.Equal(0, exitCode);
+            Assert.Contains("No update available", output);
+            Assert.Empty(Listed(output));
         }
 
         [Fact]
@@ -66,25 +89,46 @@
             // four entries, the BIOS included, remain.
             ducmd.Machine(m => m["Devices"] = new Newtonsoft.Json.Linq.JArray());
             var (_, output, _) = ducmd.Run(new[] { "/list" }.Concat(ducmd.SampleProject()).ToArray());
-            Assert.DoesNotContain(Listed(output), l => l.Contains("S0002"));
-            Assert.Equal(4, Listed(output).Length);
+            Assert.Equal(OfferedWithout("S0002"), Listed(output));
         }
 
         /// <summary>
         /// Both the option and the IDs ignore case, /pack takes a comma-separated list, and /drv
-        /// covers the BIOS ("0") as well as drivers. Split(' ')[1] turns "[ID] S0002 - ..." into
-        /// "S0002".
+        /// covers the BIOS ("0") as well as drivers. An ID that is not offered, such as S0003,
+        /// leaves the others in the /pack list unaffected.
         /// </summary>
         [Theory]
         [InlineData("/pack:S0002", "S0002")]
         [InlineData("/PACK:s0001,S0002", "S0001", "S0002")]
+        [InlineData("/pack:S0003,S0004", "S0004")]
         [InlineData("/app", "S0001", "S0004", "S0005")]
+        [InlineData("/APP", "S0001", "S0004", "S0005")]
         [InlineData("/drv", "S0002", "0")]
         public void Pack_app_and_drv_narrow_the_list(string option, params string[] expected)
         {
             using var ducmd = new Ducmd();
             var (_, output, _) = ducmd.Run(new[] { "/list", option }.Concat(ducmd.SampleProject()).ToArray());
-            Assert.Equal(expected, Listed(output).Select(l => l.Split(' ')[1]));
+            Assert.Equal(expected, Listed(output).Select(IdOf));
+            // The names and versions are the ones the full list shows.
+            Assert.All(Listed(output), l => Assert.Contains(l, Offered));
+        }
+
+        /// <summary>
+        /// Without devices the chipset driver S0002 is not offered, and no option that would
+        /// otherwise cover it brings it back.
+        /// </summary>
+        [Theory]
+        [InlineData("/pack:S0001,S0002", "S0001")]
+        [InlineData("/app", "S0001", "S0004", "S0005")]
+        [InlineData("/drv", "0")]
+        public void Narrowing_does_not_bring_back_a_package_whose_condition_is_false(string option, params string[] expected)
+        {
+            using var ducmd = new Ducmd();
+            ducmd.Machine(m => m["Devices"] = new Newtonsoft.Json.Linq.JArray());
+            var (exitCode, output, _) = ducmd.Run(new[] { "/list", option }.Concat(ducmd.SampleProject()).ToArray());
+            Assert.Equal(0, exitCode);
+            Assert.Equal(expected, Listed(output).Select(IdOf));
+            Assert.All(Listed(output), l => Assert.Contains(l, Offered));
         }
 
         [Fact]
@@ -96,6 +140,7 @@
             var (exitCode, output, _) = ducmd.Run(new[] { "/list", "/pack:S0003" }.Concat(ducmd.SampleProject()).ToArray());
             Assert.Equal(0, exitCode);
             Assert.Contains("No update available", output);
+            Assert.Empty(Listed(output));
         }
 
         [Fact]
@@ -104,14 +149,16 @@
             using var ducmd = new Ducmd();
             var project = ducmd.SampleProject();
             ducmd.Machine(m => m["Wmi"]["BASEBOARD"]["Product"] = "Q7zz-C");
-            var (exitCode, _, error) = ducmd.Run(new[] { "/list" }.Concat(project).ToArray());
+            var (exitCode, output, error) = ducmd.Run(new[] { "/list" }.Concat(project).ToArray());
             // 101 and 111 both fit in eight bits, so the exit codes equal the error numbers.
             Assert.Equal(Ducmd.ExitCodeOf(101), exitCode);
             Assert.Contains("Error 101: The system was not found.", error);
-
-            (exitCode, _, error) = ducmd.Run("/list", "/projectdb", Path.Combine(ducmd.AppFolder, "none.db"));
+            Assert.Empty(Listed(output));
+
+            (exitCode, output, error) = ducmd.Run("/list", "/projectdb", Path.Combine(ducmd.AppFolder, "none.db"));
             Assert.Equal(Ducmd.ExitCodeOf(111), exitCode);
             Assert.Contains("Error 111: No project is available.", error);
+            Assert.Empty(Listed(output));
         }
 
         [Fact]
@@ -128,8 +175,13 @@
             ducmd.Environment["DESKUPDATE_MACHINE"] = Path.Combine(ducmd.AppFolder, "no-machine.json");
             var (exitCode, replayed, _) = ducmd.Run(new[] { "/list" }.Concat(project).ToArray());
             Assert.Equal(0, exitCode);
-            Assert.Equal(5, Listed(replayed).Length);
+            Assert.Equal(Offered, Listed(replayed));
             Assert.Equal(Listed(live), Listed(replayed));
+
+            // The options narrow a replayed list as they narrow a live one.
+            (exitCode, replayed, _) = ducmd.Run(new[] { "/list", "/drv" }.Concat(project).ToArray());
+            Assert.Equal(0, exitCode);
+            Assert.Equal(OfferedWithout("S0001", "S0004", "S0005"), Listed(replayed));
         }
 
         [Fact]
@@ -144,7 +196,23 @@
                 "{ \"DUCMD\": { \"SystemInformation\": { \"Board\": \"D3xx-A\", \"OS\": \"W10\", \"Architecture\": \"AMD64\" } } }");
             var (exitCode, output, _) = ducmd.Run(new[] { "/list" }.Concat(project).ToArray());
             Assert.Equal(0, exitCode);
-            Assert.Equal(5, Listed(output).Length);
+            Assert.Contains("Board. . . . . . : D3xx-A", output);
+            Assert.Equal(Offered, Listed(output));
+        }
+
+        [Fact]
+        public void An_unknown_board_in_the_settings_is_an_error_on_a_known_machine()
+        {
+            using var ducmd = new Ducmd();
+            var project = ducmd.SampleProject();
+            // The sample machine's own board is known, so error 101 can only come from the board
+            // that the settings supply.
+            File.WriteAllText(ducmd.SettingsFile,
+                "{ \"DUCMD\": { \"SystemInformation\": { \"Board\": \"Q7zz-C\", \"OS\": \"W10\", \"Architecture\": \"AMD64\" } } }");
+            var (exitCode, output, error) = ducmd.Run(new[] { "/list" }.Concat(project).ToArray());
+            Assert.Equal(Ducmd.ExitCodeOf(101), exitCode);
+            Assert.Contains("Error 101: The system was not found.", error);
+            Assert.Empty(Listed(output));
         }
     }
 }
